The condition reply carries its reference time only as a raw count of seconds since midnight in iNowTime. Every caller that wants to show or set "09:30" has to do the 3600/60 arithmetic by hand, and nothing stops an impossible time such as a negative value or one past midnight. A time-of-day view of this field that rejects out-of-day values is wanted.

Today iNowTime is a plain int with a pass-through getter and setter over _iNowTime. The comment on the field says it is the number of seconds relative to 0:00, and the doc comment shows the worked value for 9:30 as 9*3600 + 30*60 = 34200. So the meaning is fixed and known, but the type does not express it. Anyone building a reply for tests or displaying one has to repeat that arithmetic, and a slip such as passing minutes instead of seconds, or a time past midnight, goes through unnoticed and is serialised as tag 3.

I want a second, typed view of the same storage: a TimeSpan property that reads and writes _iNowTime. The wire format must not move, so WriteTo, ReadFrom and Display keep working only on iNowTime, and the new property never touches the encode or decode streams. Because those methods list fields explicitly rather than reflecting over properties, an extra property cannot leak into the protocol. I prefer a property over a pair of helper methods because it matches how every other field in this struct is exposed, and it keeps the existing int property untouched for current callers. TimeSpan lives in System, which the file does not import yet, so the using block needs that namespace next to System.Collections.Generic and System.Text.

On reading, the getter returns TimeSpan.FromSeconds(_iNowTime) and does no checking. A reply decoded from the server with an odd value still reads without throwing: -5 becomes a negative TimeSpan, and the raw number is still there through iNowTime. On writing, the setter accepts only values from TimeSpan.Zero up to, but not including, one day, and throws ArgumentOutOfRangeException otherwise, since a count of seconds from midnight cannot be negative or reach 86400. Fractional seconds are dropped by the cast of TotalSeconds to int, so 09:30:15.7 is stored as 34215. I think truncation is the honest choice here. Rounding could turn 23:59:59.6 into 86400, which is the very value the check rules out.

For examples: setting the new property to 09:30:00 stores 34200 in _iNowTime, exactly what the doc comment works out by hand, and iNowTime then reads 34200. Today the only route is iNowTime = 34200. If a caller mistakenly sets 1 day 2 hours, the setter throws. Assigning 93600 to iNowTime, by contrast, is still silently accepted, and that path stays as it is.

A test should pin down the round trip. Setting 09:30 and serialising with WriteTo then reading back through ReadFrom should give iNowTime 34200 and the same TimeSpan. Setting TimeSpan.Zero should give 0, and the value one tick below a day should give 86399. Exactly one day and any negative value should throw. It should also check that a raw iNowTime of -5 reads back without throwing.

@@ -6,6 +6,7 @@
  */
 namespace LANBENOR.Model
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Text;
 	using LANBENOR.Core.Protocol;
@@ -68,6 +69,26 @@
 	}
 
 	/// <summary>
+	/// iNowTime seen as a time of day. Reading gives TimeSpan.FromSeconds(iNowTime) without any check,
+	/// so whatever was decoded can always be read. Setting stores the whole seconds of the value
+	/// (fractions are dropped), so 09:30 is stored as 34200. Only times from 00:00 up to but not
+	/// including 24:00 are accepted, because iNowTime counts seconds from midnight.
+	/// </summary>
+	public TimeSpan NowTimeOfDay
+	{
+	   get{
+			  return TimeSpan.FromSeconds(_iNowTime);
+		  }
+	      set{
+			  if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+			  {
+				  throw new ArgumentOutOfRangeException("value", "NowTimeOfDay must lie within a single day (00:00 to before 24:00).");
+			  }
+			  _iNowTime = (int)value.TotalSeconds;
+		  }
+	}
+
+	/// <summary>
 	/// Null unless assigned or filled by ReadFrom, so code iterating it must allow for that.
 	/// </summary>
 	private    List<KLineConditionInfo>	 _vtKLineConditionInfo;		// 所有涨幅
